When the font handed to the TrueType subsetter is damaged, the result today is either a misleading exception or a quietly wrong subset. A composite glyph that points past the glyph count has that part redrawn as glyph 0. A composite whose component records are cut short is partly left unrenumbered. A loca entry that points outside the file fails with an argument-range error. A missing or short head/hhea/maxp gets one vague message. Every such case should raise an InvalidDataException that names the glyph or table and the numbers involved, so a broken font can be found instead of embedded wrongly.

SubsetWithMap first builds the closure of glyphs to keep. It walks a stack that starts with the used glyph numbers plus 0, and for each kept glyph it pushes the results of `font.CompositeComponents(gid)`. Anything with `gid < 0 || gid >= font.GlyphCount` is skipped by the same `continue` that skips duplicates. The skip is fine for the caller's own numbers. It is wrong for components: a composite that names component 310 in a font with 300 glyphs gets no entry in `map`, and later `Umnummerieren` writes `map.GetValueOrDefault(teil)`, which is 0. So the subset draws a piece of .notdef inside that glyph and nobody is told.

I want to treat the two sources differently. Used glyph numbers out of range keep being ignored, because that is what the embedder relies on today and the task asks for nothing else there. A component out of range means the font is broken. The closure loop then throws an InvalidDataException naming the composite glyph, the component number and `font.GlyphCount`. For the example above the message reads "Glyph 42 verweist auf Bestandteil 310, der Font hat nur 300 Glyphen." The old code would have produced a silently altered glyph 42.

`Umnummerieren` has a second weakness. Its loop runs `while (p + 4 <= glyph.Length)` and never checks that the argument and transform bytes of a record fit. Take a composite of 16 bytes whose first record has flags 0x0021 (word arguments, more components). At p = 10 the record needs 4 + 4 bytes, so the next record would start at 18. Today the component number is rewritten, p becomes 18, the while condition fails, and the function returns as if all components had been handled, although the flags promised more. A header-only composite of 10 to 13 bytes is also accepted without a single component. Under the new loop both cases throw. One check fires when fewer than four bytes remain where a record header must start. The other fires when the computed end of a record passes the glyph length. Both messages carry the glyph number, the byte position and the glyph length.

To name the glyph, `Umnummerieren` needs the old glyph number. I add it as the first parameter; the method is private, so only the one call in the glyph loop changes. I also replace `GetValueOrDefault` with `TryGetValue` plus a throw. After the stricter closure this should only fire if `CompositeComponents` stops earlier than this parser does, which is probably rare. Mapping to 0 is exactly the silent failure I am removing, so an explicit error is the honest fallback. For well-formed composites nothing changes. The loop still stops when MORE_COMPONENTS is clear, so trailing instructions and padding after the last record are never read.

The glyph loop slices `span.Slice(off, length)` with whatever `TryGlyphLocation` reports. If loca is corrupt and points past the end of the file, this throws ArgumentOutOfRangeException. That does not say "bad font" and does not say which glyph. I check `off < 0 || length < 0 || off > span.Length - length` before slicing. The subtraction form avoids overflow on large offsets. The InvalidDataException then names the glyph, the offset, the length and the file size. I cannot tell whether `TryGlyphLocation` already clamps to the glyf table, but guarding here costs nothing and covers both answers.

`Kopie` folds "missing" and "too short" into one message, "fehlt oder ist zu kurz". Someone debugging a font wants to know which it is and, if short, by how much. I split the condition. The first branch keeps the plain "fehlt" wording. The second gives the actual length and the required `feld + 2`: for a 30-byte hhea it reports 30 bytes against the 36 needed. The exception type stays InvalidDataException, so callers that catch it see no difference except the text.

I considered a single validating helper for every slice, including the unchanged tables copied at the end. It would spread checks over code whose table bounds probably are already validated when `TrueTypeFont` reads the directory. It would also blur the messages, which should name a glyph where a glyph is at fault. The post table is left alone as well. A post shorter than 32 bytes is already deliberately dropped, not an error.

The caller-visible changes are these. Out-of-file glyph locations change from ArgumentOutOfRangeException to InvalidDataException. Fonts with out-of-range components or truncated composite records, which used to produce a subset, now raise InvalidDataException. The Kopie messages change text. The missing-glyf check and its message stay as they are, so the existing test that expects InvalidDataException for a CFF font still holds. I extend the exception documentation of SubsetWithMap to list all these cases.

Tests should pin down each case with a small hand-built font. A composite glyph whose component number equals GlyphCount must throw, and the message must contain both numbers. A 16-byte composite with flags 0x0021 must throw, where the old code returned a subset. A loca offset past the file end must throw InvalidDataException and not ArgumentOutOfRangeException. A shortened hhea must report its real length. A used glyph number beyond GlyphCount must still be ignored without error.

@@ -25,7 +25,11 @@
     /// <summary>
     /// Die Teilschrift und die Zuordnung alte → neue Glyphnummer.
     /// </summary>
-    /// <exception cref="InvalidDataException">Der Font hat keine <c>glyf</c>-Tabelle.</exception>
+    /// <exception cref="InvalidDataException">
+    /// Der Font hat keine <c>glyf</c>-Tabelle, <c>head</c>, <c>hhea</c> oder <c>maxp</c> fehlt oder ist zu kurz,
+    /// ein Glyph liegt ausserhalb der Fontdaten, oder ein zusammengesetzter Glyph ist abgeschnitten bzw.
+    /// verweist auf eine Glyphnummer ausserhalb des Fonts. Benutzte Glyphnummern ausserhalb des Fonts werden ignoriert.
+    /// </exception>
     public static (byte[] Bytes, IReadOnlyDictionary<int, int> GlyphMap) SubsetWithMap(
         TrueTypeFont font, IReadOnlyCollection<int> usedGids)
     {
@@ -41,7 +45,13 @@
         {
             int gid = offen.Pop();
             if (gid < 0 || gid >= font.GlyphCount || !behalten.Add(gid)) continue;
-            foreach (int teil in font.CompositeComponents(gid)) offen.Push(teil);
+            foreach (int teil in font.CompositeComponents(gid))
+            {
+                if (teil < 0 || teil >= font.GlyphCount)
+                    throw new InvalidDataException(
+                        $"TrueType-Teilschrift: Glyph {gid} verweist auf Bestandteil {teil}, der Font hat nur {font.GlyphCount} Glyphen.");
+                offen.Push(teil);
+            }
         }
 
         var map = new Dictionary<int, int>(behalten.Count);
@@ -58,8 +68,11 @@
             BinaryPrimitives.WriteUInt16BigEndian(hmtx.AsSpan(neu * 4), (ushort)font.AdvanceWidth(alt));
             BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(neu * 4 + 2), font.LeftSideBearing(alt));
             if (!font.TryGlyphLocation(alt, out int off, out int length) || length == 0) continue;
+            if (off < 0 || length < 0 || off > span.Length - length)
+                throw new InvalidDataException(
+                    $"TrueType-Teilschrift: Glyph {alt} liegt mit Offset {off} und Laenge {length} ausserhalb der {span.Length} Bytes des Fonts.");
             byte[] glyph = span.Slice(off, length).ToArray();
-            if (length >= 10 && BinaryPrimitives.ReadInt16BigEndian(glyph) < 0) Umnummerieren(glyph, map);
+            if (length >= 10 && BinaryPrimitives.ReadInt16BigEndian(glyph) < 0) Umnummerieren(alt, glyph, map);
             glyf.Write(glyph);
             if ((glyf.Length & 1) != 0) glyf.WriteByte(0);
         }
@@ -97,16 +110,27 @@
     }
 
     /// <summary>Setzt in einem zusammengesetzten Glyphen die Nummern der Bestandteile auf die neuen.</summary>
-    private static void Umnummerieren(byte[] glyph, Dictionary<int, int> map)
+    /// <exception cref="InvalidDataException">Ein Bestandteil ist abgeschnitten oder hat keine neue Nummer.</exception>
+    private static void Umnummerieren(int gid, byte[] glyph, Dictionary<int, int> map)
     {
         int p = 10;
-        while (p + 4 <= glyph.Length)
+        while (true)
         {
+            if (p + 4 > glyph.Length)
+                throw new InvalidDataException(
+                    $"TrueType-Teilschrift: zusammengesetzter Glyph {gid} endet bei Byte {p} vor dem naechsten Bestandteil (Laenge {glyph.Length}).");
             ushort flags = BinaryPrimitives.ReadUInt16BigEndian(glyph.AsSpan(p));
             int teil = BinaryPrimitives.ReadUInt16BigEndian(glyph.AsSpan(p + 2));
-            BinaryPrimitives.WriteUInt16BigEndian(glyph.AsSpan(p + 2), (ushort)map.GetValueOrDefault(teil));
-            p += 4 + ((flags & 0x0001) != 0 ? 4 : 2)
+            if (!map.TryGetValue(teil, out int neu))
+                throw new InvalidDataException(
+                    $"TrueType-Teilschrift: Bestandteil {teil} von Glyph {gid} ist nicht in der Teilschrift.");
+            int naechster = p + 4 + ((flags & 0x0001) != 0 ? 4 : 2)
                 + ((flags & 0x0008) != 0 ? 2 : (flags & 0x0040) != 0 ? 4 : (flags & 0x0080) != 0 ? 8 : 0);
+            if (naechster > glyph.Length)
+                throw new InvalidDataException(
+                    $"TrueType-Teilschrift: zusammengesetzter Glyph {gid} ist abgeschnitten, der Bestandteil bei Byte {p} reicht bis Byte {naechster}, der Glyph hat {glyph.Length}.");
+            BinaryPrimitives.WriteUInt16BigEndian(glyph.AsSpan(p + 2), (ushort)neu);
+            p = naechster;
             if ((flags & 0x0020) == 0) break;
         }
     }
@@ -114,8 +138,11 @@
     /// <summary>Eine Kopie der Tabelle mit einem ersetzten 16-Bit-Feld.</summary>
     private static byte[] Kopie(TrueTypeFont font, string tag, int feld, ushort wert)
     {
-        if (!font.TryGetTable(tag, out int at, out int laenge) || laenge < feld + 2)
-            throw new InvalidDataException($"TrueType-Teilschrift: Tabelle '{tag}' fehlt oder ist zu kurz.");
+        if (!font.TryGetTable(tag, out int at, out int laenge))
+            throw new InvalidDataException($"TrueType-Teilschrift: Tabelle '{tag}' fehlt.");
+        if (laenge < feld + 2)
+            throw new InvalidDataException(
+                $"TrueType-Teilschrift: Tabelle '{tag}' ist mit {laenge} Bytes zu kurz, noetig sind mindestens {feld + 2}.");
         byte[] daten = font.Bytes.Span.Slice(at, laenge).ToArray();
         BinaryPrimitives.WriteUInt16BigEndian(daten.AsSpan(feld), wert);
         return daten;
